Replacing a placed vehicle's installed parts leaves its stored health untouched. Only the initial setup adds the health that parts contribute, and at that point every slot is still empty. When parts are installed or swapped later, the health should reflect them: the vehicle's base health plus what each installed part adds. Otherwise a repaired vehicle never gains health from its new parts.

Today the health that parts contribute is worked out only inside InitRepairableVehicleParts. That method first fills every slot with ItemValue.None. It then walks itemValues and, for each non-empty entry whose name matches a part of the vehicle type, adds the unused share of uses times durabilityPerQuality times Quality to a running damageValue. Finally it adds damageValue to vehicleHealth. Because the slots were just emptied, that sum is always zero there. SetRepairableVehicleParts, the only path besides read by which real parts arrive, just stores the array. So vehicleHealth stays at whatever it was, normally baseVehicleHealth.

I want one place that computes the parts' contribution, used by both paths. The loop moves into a private helper that takes the vehicle type's part list and returns the sum. InitRepairableVehicleParts keeps adding that sum to vehicleHealth, which at that point equals baseVehicleHealth. Its result stays exactly as it is today. SetRepairableVehicleParts then sets vehicleHealth to baseVehicleHealth plus the helper's sum. I could instead add the sum on top of the current vehicleHealth, as the init path does. But repeated calls would then pile up health on every swap, so I start from baseVehicleHealth, which read and write already persist.

To find the part list, SetRepairableVehicleParts reads this.blockValue.Block rather than the block field. The field is set in the constructor, which probably runs before the real block value is assigned when a tile entity is loaded. InitRepairableVehicleParts already reads blockValue.Block too. If there is no block, the block has no VehicleType, or the caller passes a null array, the method only stores the array as before and leaves health alone. The array is still kept by reference, so the existing comment about later edits stays true. The helper also skips null entries as well as ItemValue.None, since a caller-built array may contain nulls.

For example, take baseVehicleHealth 1000 and one installed part matching the type, with MaxUseTimes 100, UseTimes 0, Quality 3 and a durabilityPerQuality of 50. Today, after SetRepairableVehicleParts, vehicleHealth stays 1000. With the change it becomes 1000 + 1 × 50 × 3 = 1150. Calling it again with the same array still gives 1150, not 1300. Passing an all-None array resets the health to 1000. For the init path with all slots None, the helper returns 0, so health stays at the HealthMax value as before.

Nothing in the stored format changes, and read and write are untouched, so the loader that reads an empty stream still leaves vehicleHealth at 0. A test should cover four cases. Setting parts on a container whose block defines VehicleType yields base plus part contributions. Repeated sets do not accumulate. Setting null or a block without VehicleType leaves vehicleHealth where it was.

@@ -199,37 +199,52 @@
 				}
 			}
 
-			float damageValue = 0.0f;
-			// Health rises for each non-empty part whose name matches a part of the type. The
-			// amount grows with its unused share of uses, its quality and that part's durability
-			// per quality level.
-			foreach (ItemValue VARIABLE in this.itemValues)
+			this.vehicleHealth += GetInstalledPartsHealth(VehicleParts);
+		
+			// Flags the tile entity as changed after the new values are set.
+			setModified();
+		}
+	}
+
+	/// <summary>
+	/// Health rises for each non-empty part whose name matches a part of the type. The
+	/// amount grows with its unused share of uses, its quality and that part's durability
+	/// per quality level.
+	/// </summary>
+	private float GetInstalledPartsHealth(List<RepairableVehicleSlotsEnum> VehicleParts)
+	{
+		float damageValue = 0.0f;
+		foreach (ItemValue VARIABLE in this.itemValues)
+		{
+			if (VARIABLE != null && VARIABLE != ItemValue.None)
 			{
-				if (VARIABLE != ItemValue.None)
+				string itemName = VARIABLE.ItemClass.GetItemName();
+				foreach (RepairableVehicleSlotsEnum check in VehicleParts)
 				{
-					string itemName = VARIABLE.ItemClass.GetItemName();
-					foreach (RepairableVehicleSlotsEnum check in VehicleParts)
+					if (RebirthVariables.localVehicleParts[check].itemName == itemName)
 					{
-						if (RebirthVariables.localVehicleParts[check].itemName == itemName)
-						{
-							damageValue += ((VARIABLE.MaxUseTimes - VARIABLE.UseTimes) / VARIABLE.MaxUseTimes) * RebirthVariables.localVehicleParts[check].durabilityPerQuality * VARIABLE.Quality;
-							break;
-						}
+						damageValue += ((VARIABLE.MaxUseTimes - VARIABLE.UseTimes) / VARIABLE.MaxUseTimes) * RebirthVariables.localVehicleParts[check].durabilityPerQuality * VARIABLE.Quality;
+						break;
 					}
 				}
 			}
-
-			this.vehicleHealth += damageValue;
-		
-			// Flags the tile entity as changed after the new values are set.
-			setModified();
-		}
+		}
+
+		return damageValue;
 	}
 
 	public void SetRepairableVehicleParts(ItemValue[] newItemValues)
 	{
 		// Keeps the caller's array itself, so later edits to that array affect this container.
 		itemValues = newItemValues;
+
+		// Health follows the new parts: the base health plus what each installed part adds.
+		Block vehicleBlock = this.blockValue.Block;
+		if (newItemValues != null && vehicleBlock != null && vehicleBlock.Properties.Values.ContainsKey("VehicleType"))
+		{
+			List<RepairableVehicleSlotsEnum> VehicleParts = RebirthVariables.localVehicleTypes[vehicleBlock.Properties.Values["VehicleType"]];
+			this.vehicleHealth = this.baseVehicleHealth + GetInstalledPartsHealth(VehicleParts);
+		}
 	}
 
 	public ItemValue[] GetRepairableVehicleParts()
